Some identifiers that other code matches on are not dependable. The text of MSG_PlayerUseProp ends in a space, so anything comparing it with the plain message name "PlayerUseProp" never matches, with no error to show why. The numbers behind Platform and ServerRegion have the same weakness: most of them follow from declaration order, so adding or moving a member silently gives a stored or passed number another meaning. The message text should be exactly PlayerUseProp, and every platform and region should keep the number it has today whatever is declared around it.

The members here exist so that other code can match on them, by text for the strings and by number for the enums. Two kinds of member do this badly. One string carries a character nobody would expect, and most enum numbers are a side effect of line order. I treat both as one fault: the value behind a name is not reliably what a reader of that name would take it to be.

The string is the part that is wrong today. MSG_PlayerUseProp holds "PlayerUseProp " with a space at the end, while the constants around it, such as MSG_FriendFire and MSG_RefreshMission, hold exactly the member name without its prefix. Comparison is by exact text, so comparing the constant with "PlayerUseProp" gives false: one side has 14 characters and the other 13. Code that uses the constant on both the sending and the receiving side works, which is how such a slip stays unnoticed. Code that spells the name out simply never hears the message. With the space gone, the same comparison gives true.

I correct the value itself rather than trim at the point of comparison. Trimming would have to be repeated wherever messages are matched, and the constant would still be misleading to anyone who reads it. I also don't want a second constant with the clean text, because senders and listeners could then pick different ones. The member name stays, so code that refers to it still compiles and picks up the new text once it is rebuilt. Because the value is a const, an assembly that is not rebuilt keeps the spaced text, so everything that uses this message has to be built together.

For the enums, only Platform.Official has a number of its own. AppStore, GooglePlay, China and Amazon get 1, 2, 3 and 4 by counting on from it, and ServerRegion gets 0 and 1 the same way. If someone puts a new store between GooglePlay and China, the new member becomes 3, China becomes 4 and Amazon 5, so a number 3 kept from before now names the wrong platform. Writing out today's numbers removes that dependence. China stays 3 and Amazon stays 4 wherever they are declared.

Nothing about current enum behaviour moves. The social account check compares GameConfig.Platform with Platform.IOS and Platform.Android, and those aliases still resolve to 1 and 2. The generated Lua bridge that reads a Platform keeps receiving the same numbers. I leave the aliases defined through AppStore and GooglePlay, since that already ties each one to the member it stands for.

Explicit numbers do not solve everything. A member added without a number still counts on from the one above it. After Android, which equals GooglePlay, that gives 3, and the newcomer silently becomes another name for China. That trap exists today as well, and C# accepts duplicate enum values without complaint. So the Platform comment has to tell the next person to choose an unused number explicitly. Renumbering or reordering the members to avoid the trap would be worse, because it risks the very values I am trying to hold still.

The comments need care too. The Platform comment says only Official is pinned, and the ServerRegion comment says its numbers come from declaration order; both become false. The warning against casting between the two enums remains right, since the two China members are still 1 and 3, so I keep it. The opening description should say that spaces count in a text match and that the enum numbers are fixed.

A test should pin the message as exactly "PlayerUseProp", and check each Platform and ServerRegion member, aliases included, against its literal number. Before this goes in, a search for the spaced literal is worthwhile, in scripts as well as C#, because a listener that had copied the trailing space would stop matching. The message is probably only passed around inside the running game, but it still has to be checked that the text is not sent to other clients.

@@ -3,7 +3,9 @@
  * code refers to by name instead of repeating literals. Most constants are strings: level keys,
  * key names, message names with the MSG_ prefix and flag names with the Mark_ prefix. A few are
  * numeric: a float interval and an int display cap. The string values are compared by exact text,
- * so changing a value changes what it matches even when the member name stays the same.
+ * spaces included, so changing a value changes what it matches even when the member name stays the
+ * same, and a stray space at either end breaks the match with the plain text. The enum members
+ * carry explicit numbers, which stay fixed when other members are added or moved.
  */
 using UnityEngine;
 
@@ -12,15 +14,17 @@
 public enum Platform
 {
     /// <summary>
-    /// Only Official is pinned to 0. AppStore through Amazon take 1 to 4 in declaration order, so
-    /// inserting or reordering members changes their numbers. AppleStore, IOS and iOS are other
-    /// names for AppStore, and Android for GooglePlay.
+    /// Every platform has a fixed number, so adding or moving members leaves the others unchanged.
+    /// Give a new platform an unused number explicitly. Without one it counts on from the member
+    /// above it and can silently become another name for an existing platform: after Android it
+    /// would take 3, which is China. AppleStore, IOS and iOS are other names for AppStore, and
+    /// Android for GooglePlay.
     /// </summary>
     Official = 0,
-    AppStore,
-    GooglePlay,
-    China,
-    Amazon,
+    AppStore = 1,
+    GooglePlay = 2,
+    China = 3,
+    Amazon = 4,
     AppleStore = AppStore,
     IOS = AppStore,
     iOS = AppStore,
@@ -28,14 +32,14 @@
 }
 
 /// <summary>
-/// Global takes 0 and China takes 1 by declaration order. ServerRegion.China and Platform.China are
-/// separate members with different numbers, 1 and 3, so the two enums must not be cast into each
-/// other.
+/// Global is fixed at 0 and China at 1, whatever order they are declared in. Give a new region an
+/// unused number explicitly. ServerRegion.China and Platform.China are separate members with
+/// different numbers, 1 and 3, so the two enums must not be cast into each other.
 /// </summary>
 public enum ServerRegion
 {
-    Global,
-    China
+    Global = 0,
+    China = 1
 }
 
 #endregion
@@ -90,7 +94,11 @@
     public const string MSG_SwitchSubassemblyInGarage = "SwitchSubassemblyInGarage";
     public const string MSG_GameOver = "GameOver";
     public const string MSG_FriendFire = "FriendFire";
-    public const string MSG_PlayerUseProp = "PlayerUseProp ";
+    /// <summary>
+    /// The text has no space at either end. Code that spells it out instead of using this member
+    /// must use exactly "PlayerUseProp".
+    /// </summary>
+    public const string MSG_PlayerUseProp = "PlayerUseProp";
     public const string MSG_RefreshMission = "RefreshMission";
     public const string MSG_AutoSwitchWeapon = "AutoSwitchWeapon";
     public const string MSG_SwitchEquip = "SwitchEquip";
